A sprite quad can only be tinted with a single color today: every vertex gets the same value. Sprites often need a simple two-color gradient, or a different color on each corner, and the quad already carries per-vertex colors, so it should offer this. The colors must stay attached to the visual corners. A counter-clockwise sprite stores its corners in reverse vertex order, and a gradient must not flip sides when the winding changes. Existing callers that pass one color must behave exactly as before.

SpriteMesh keeps a private `_colors` array of four entries, one per vertex, and pushes it into the mesh whenever it changes. The only way to fill it is `SetVertexColor`, which writes the same color into all four slots. `SetBodyParams` also takes just one `Color` and passes it through. So even though the mesh stores colors per vertex, the class can only produce a uniform tint. A gradient (darker at the bottom, or fading from left to right) cannot be made without reaching into the mesh from outside. That would be undone the next time `SetVertexColor` or `RecreateMesh` runs, because both push the private array into the mesh.

Per-corner colors cannot simply be written by vertex index, because the meaning of an index depends on the winding. In `SetVertices`, clockwise winding fills index 0 with bottom-left, 1 with top-left, 2 with top-right and 3 with bottom-right. Counter-clockwise sets `first` to 3 and `dir` to -1, so index 3 is bottom-left, 2 top-left, 1 top-right and 0 bottom-right. The existing comment already says the UVs keep their order and the texture is mirrored horizontally. If colors kept their index order in the same way, a left-to-right gradient would flip to right-to-left whenever a sprite changed its winding. For a texture that mirroring is the intended effect. For a tint it is a surprise.

So I want the colors to be stored by corner, in the same bottom-left, top-left, top-right, bottom-right order that the `SetQuadCoord` comment already uses, and translated into vertex slots according to the current winding. That needs two new pieces of state. One is a second color array, `_corner_colors`, which holds the colors by corner. The other is a `_clockwise` flag that records the winding of the last `SetVertices` call. The flag starts as true in the constructor. No vertices are laid out before the first `SetVertices` call, so a clockwise default maps corner i to slot i, and that agrees with any first call that is clockwise.

The translation lives in one private helper, `ApplyCornerColors`. For each corner it writes into slot `corner` when `_clockwise` is true and into slot `3-corner` otherwise, then assigns `_mesh.colors` when `_got_mesh` is set. This is the same guard `SetVertexColor` uses. `_colors` stays the array that the mesh and `RecreateMesh` read. `RecreateMesh` therefore needs no change: it already copies `_colors`, and that array always holds the mapped result.

`SetVertices` is where the winding becomes known, so it has to remap. I compare the incoming `clockwise` with the stored flag. Only when they differ do I store the new value and call `ApplyCornerColors`. Remapping on every call would also be correct, but it would reassign `_mesh.colors` each time the size changes, and resizing is probably the most frequent call. A winding change is rare. I also extend the comment at the top of `SetVertices`. It still describes the UVs correctly, but it should now say that corner colors follow the corners rather than the vertex indices.

The public surface becomes `SetVertexColors`, which takes four colors named by corner, and `SetVertexGradient`, which takes a start color, an end color and a `vertical` flag. A vertical gradient puts the start color on the two bottom corners and the end color on the two top corners. A horizontal gradient puts the start on the two left corners and the end on the two right ones. The gradient method just forwards to `SetVertexColors`, so the corner storage is written in only one place.

`SetVertexColor` must keep working exactly as it does, and it must also keep the corner array in sync. If it filled only `_colors`, a later change of winding would remap stale corner colors over the uniform tint. So it now sets all four corner entries to the same color too. It still writes `_colors` directly and pushes to the mesh as before. For a uniform color, the mapped and unmapped layouts are identical, so going through the helper would gain nothing.

For the combined setter I add a `SetBodyParams` overload that takes `UnityEngine.Color[]` in the slot where the existing one takes a single `Color`. The two overloads differ in a parameter type, so the existing call that passes a single `_color` still binds to the original. The anchor and coordinate part is shared, so I move it into a private `SetBodyShape`. The original `SetBodyParams` then calls that and keeps its `SetVertexColor(c)` line, and the order stays the same: anchor and vertices first, then UVs, then color. The new overload checks that it received exactly four colors and throws an `ArgumentException` otherwise. `System` is already imported. A shorter array would otherwise fail with an index error that says nothing about what the caller did wrong.

An example shows the difference. Today, `SetVertexColor(red)` gives `_colors` = red, red, red, red, and nothing more is possible. With the new lines, `SetVertexGradient(red, blue, false)` on a clockwise quad gives corners red, red, blue, blue, and `_colors` = red, red, blue, blue by index. Index 0 and 1 are the left edge, so the left side is red. Calling `SetVertices(size, false)` afterwards remaps this to `_colors` = blue, blue, red, red. Under counter-clockwise winding, index 3 and 2 are the left edge, so the left side is still red. If colors were stored by index, the same call would leave slots 0 and 1 red, and those are the right edge under counter-clockwise winding, so the gradient would appear mirrored.

A vertical gradient behaves the same way under both windings. `SetVertexGradient(red, blue, true)` gives corners red, blue, blue, red, and reversing that into slots gives the same sequence. This fits the existing comment: counter-clockwise winding mirrors horizontally and never vertically.

There are edge cases around state and order. If a caller sets a gradient and later calls `SetVertexColor` or the original `SetBodyParams`, the gradient is replaced by the uniform color, both in the slots and in the corner array. That is what a single tint should mean. If `SetVertexColors` is called before any `SetVertices`, the clockwise default is used. The first counter-clockwise `SetVertices` then flips the flag and remaps, so the result is the same in either order. When the mesh has been lost (`NeedRecreation` true), `ApplyCornerColors` would touch a null mesh just as `SetVertices` and `SetVertexColor` already would. Callers probably recreate first, as they do today, so I don't add anything special there.

Compatibility is straightforward. No existing member changes its signature or observable behavior. The original `SetBodyParams` still sets the anchor, then the UVs, then one color. `SetVertexColor` still produces four equal slots and pushes them to the mesh. `SetVertices` only touches colors when the winding actually changes. Even then, for the uniform colors that all existing callers use, the remap writes the same four values again. The triangle layout, the UV order and the anchor math are untouched. I also add a sentence to the class summary so the per-corner storage is documented next to the note about keeping arrays without a mesh.

Tests should pin down four things. The first is the index layout of `SetVertexGradient` with `vertical` false under both windings, which is the blue, blue, red, red case above. The second is that a winding change after `SetVertexColors` moves each corner's color to the mirrored slot. The third is that `SetVertexColor` after a gradient yields four equal colors that stay equal across a later winding flip. The fourth is that the array overload of `SetBodyParams` rejects arrays of length other than four. A simple check with a quad built as `new SpriteMesh(false)` can read the results back only indirectly, so the test should probably run with a mesh and inspect `mesh.colors` after each step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns one quad of four vertices and keeps its arrays even without a Mesh, so RecreateMesh can
-/// rebuild it.
+/// rebuild it. Vertex colors are also kept per corner, so a gradient stays on the same corners
+/// when the winding changes.
 /// </summary>
 public class SpriteMesh
 {
@@ -14,6 +15,8 @@
 	UnityEngine.Vector2[]			_uv1;	//Coordinates for sprite atlas
 	UnityEngine.Vector3[]			_vertices; //4 Vertices required!
 	UnityEngine.Color[] 			_colors;
+	UnityEngine.Color[] 			_corner_colors; //Colors by corner: bottom-left, top-left, top-right, bottom-right
+	bool							_clockwise; //Winding of the last SetVertices, decides which vertex holds which corner
 	UnityEngine.Mesh    			_mesh;
 	
 	int					_z;
@@ -36,6 +39,8 @@
 		}
 		
 		_colors 	= new UnityEngine.Color[4];
+		_corner_colors = new UnityEngine.Color[4];
+		_clockwise	= true;
 		_uv			= new UnityEngine.Vector2[4];
 		_uv1		= new UnityEngine.Vector2[4];
 		_anchor 	= UnityEngine.Vector2.zero;
@@ -132,8 +137,15 @@
 	public void SetVertices(UnityEngine.Vector2 size,bool clockwise)
 	{
 		// Counter-clockwise fills the corners from 3 down to 0, reversing the winding; the UVs
-		// keep their order, so the texture is mirrored horizontally.
+		// keep their order, so the texture is mirrored horizontally. Corner colors follow the
+		// corners instead, so they are remapped when the winding changes.
 		int first = clockwise ? 0 : 3, dir = clockwise ? 1 : -1;
+		
+		if(clockwise != _clockwise)
+		{
+			_clockwise = clockwise;
+			ApplyCornerColors();
+		}
 		
 		_vertices[first].x = _anchor.x*size.x;
 		_vertices[first].y = _anchor.y*size.y;
@@ -160,12 +172,54 @@
 
 	public void SetVertexColor(UnityEngine.Color c)
 	{
+		_corner_colors[0] = _corner_colors[1] = _corner_colors[2] = _corner_colors[3] = c;
 		_colors[0] = _colors[1] = _colors[2] = _colors[3] = c;
 		if(_got_mesh)
 			_mesh.colors 		= _colors;
 	}
 	
-	public void SetBodyParams(UnityEngine.Vector2 size,bool clockwise,UnityEngine.Rect uv,UnityEngine.Rect uv1,UnityEngine.Color c,AnchorPoint a,UnityEngine.Vector2 customPivot)
+	/// <summary>
+	/// Colors each corner of the quad; the colors stay on these corners whatever the winding.
+	/// </summary>
+	public void SetVertexColors(UnityEngine.Color bottomLeft,UnityEngine.Color topLeft,UnityEngine.Color topRight,UnityEngine.Color bottomRight)
+	{
+		_corner_colors[0] = bottomLeft;
+		_corner_colors[1] = topLeft;
+		_corner_colors[2] = topRight;
+		_corner_colors[3] = bottomRight;
+		ApplyCornerColors();
+	}
+	
+	/// <summary>
+	/// Two-color gradient. Vertical runs from start at the bottom to end at the top, otherwise
+	/// from start on the left to end on the right.
+	/// </summary>
+	public void SetVertexGradient(UnityEngine.Color start,UnityEngine.Color end,bool vertical)
+	{
+		if(vertical)
+			SetVertexColors(start,end,end,start);
+		else
+			SetVertexColors(start,start,end,end);
+	}
+	
+	// Clockwise keeps corner i in vertex i; counter-clockwise stores the corners from 3 down to 0.
+	void ApplyCornerColors()
+	{
+		for(int corner = 0; corner < 4; corner++)
+			_colors[_clockwise ? corner : 3-corner] = _corner_colors[corner];
+		if(_got_mesh)
+			_mesh.colors 		= _colors;
+	}
+	
+	public void SetBodyParams(UnityEngine.Vector2 size,bool clockwise,UnityEngine.Rect uv,UnityEngine.Rect uv1,UnityEngine.Color[] cornerColors,AnchorPoint a,UnityEngine.Vector2 customPivot)
+	{
+		if(cornerColors == null || cornerColors.Length != 4)
+			throw new ArgumentException("Four corner colors are required", "cornerColors");
+		SetBodyShape(size,clockwise,uv,uv1,a,customPivot);
+		SetVertexColors(cornerColors[0],cornerColors[1],cornerColors[2],cornerColors[3]);
+	}
+	
+	void SetBodyShape(UnityEngine.Vector2 size,bool clockwise,UnityEngine.Rect uv,UnityEngine.Rect uv1,AnchorPoint a,UnityEngine.Vector2 customPivot)
 	{
 		if(a == AnchorPoint.CustomPivot)
 			SetAnchor(customPivot,size,clockwise);
@@ -173,6 +227,11 @@
 			SetAnchor((int)a,size,clockwise);
 		SetCoord(uv);
 		SetCoord1(uv1);
+	}
+	
+	public void SetBodyParams(UnityEngine.Vector2 size,bool clockwise,UnityEngine.Rect uv,UnityEngine.Rect uv1,UnityEngine.Color c,AnchorPoint a,UnityEngine.Vector2 customPivot)
+	{
+		SetBodyShape(size,clockwise,uv,uv1,a,customPivot);
 
 		SetVertexColor(c);
 	}
